The mine class repeats itself in ways that make it easy to change one copy and forget the others. Reading data.xml has three identical blocks that differ only in which per-type slot they fill. The nine texture loads are spelled out by hand. The cell-to-pixel position of a mine is computed separately in the collision check and in drawing, though the two must agree. Drawing looks up the same texture three times. I want this simplified so each rule lives in one place. Loaded data, asset names, collision results and drawing must stay exactly as they are.

The largest piece of repetition is in fnReadMinesData. Once the reader has found a mine element and moved to its first attribute, a switch on GetAttribute(0) chooses between "1", "2" and "3". Each case then runs the same steps. It walks the attributes with MoveToNextAttribute and stores type minus one, col_r and the onDead text. It cuts characters 9-10 and 12-13 out of onDead and parses them as bytes. The only difference between the three bodies is the literal index 0, 1 or 2 into minesInfo. A fix to the parsing, such as handling a missing onDead, would have to be made three times, and the existing copies could drift apart without anyone noticing.

The cause is that the switch does two jobs at once: it maps the first attribute to a slot, and it does the parsing. I want to split those jobs. The switch should only turn "1", "2" and "3" into 0, 1 and 2 in a local index, and the single parsing body that follows should use that index. For any other value the default section uses continue. That matches today's behaviour, where an unmatched value falls out of the switch and the while loop reads the next node. Each current case also ends in continue, which is now unnecessary because nothing follows the parsing body inside the loop iteration. The comment explaining that continue goes away with it.

I considered pulling the body into a separate method that takes the index. The trouble is strOnDeadData. It is declared once outside the read loop and on purpose is not reset between elements, so an element without onDead reuses the previous element's text. A separate method would need that string passed by ref to keep the behaviour. Keeping the single body inline in the loop, next to the existing locals, keeps this quirk with no extra plumbing, and the comment that documents it still holds. Parsing the index in the switch and then jumping into shared code is the smallest shape that removes the triplication.

I have to preserve the exception behaviour too. The switch still calls GetAttribute(0) exactly as before. A mine element with no attributes therefore still throws, and a bad number still makes byte.Parse throw. C# needs the local index to be definitely assigned before use. It is: every case assigns it and the default leaves the iteration.

As an example, suppose an element has a first attribute equal to "2", type="2", col_r="20" and onDead="explosion15_40". Today the second case runs. minesInfo[1] gets btType 1, btColR 20, btOnDeadDamage 15 and btOnDeadRadius 40, because characters 9-10 are "15" and characters 12-13 are "40". With the new shape the switch sets the index to 1 and the shared body writes the same four values into minesInfo[1]. An element whose first attribute is "7" touches nothing today and will touch nothing afterwards. The data test that reads slot 0 and expects positive damage and radius gets the same values as before.

fnLoadContent has nine Load calls whose asset names follow one pattern: "Mines/mine" + (type + 1) + "_f" + frame, stored at MinesText[type, frame]. Two nested loops over 0..2 produce exactly the same names in the same order: row by row, frames 0 to 2 within each row. If the content pipeline is sensitive to load order, nothing changes there. Writing the names out by hand invites a typo in one of nine strings, and the loop cannot have one.

The pixel position of a mine is computed as x * 50 + 30 and y * 50 + 10 in two places. One is the collision check, where it becomes the centre of the BoundingSphere. The other is fnDrawMines, where it is the draw position. The collision comment even points out that the two must be the same point. I want a small private helper that returns this centre as a Vector2 for a slot index, and both places should call it. The collision code builds its Vector3 from that Vector2 with a Z of 0, which is the value it uses today. The arithmetic is unchanged: x and y are bytes, the sum is an int, and it converts to float exactly as before. A mine added at cell (3, 3), as the level setup does, sits at (180, 160) both before and after. The comment's own example, cell (2, 3), still gives (130, 160), so I move that comment onto the helper where it now belongs.

The collision method also repeats playerRobots[btPlayerRobotNumber] seven times. I want to read it once into a local and use that local for the existence check and the four box bounds. The method only reads from the robot and writes nothing back. That holds whether PlayerRobot is a class or a struct copied into the local, and the values are the same either way. For a robot at (200, 150) with size (40, 60), the box still spans x 180-220 and y 120-180, because the expressions are unchanged apart from the receiver.

fnDrawMines looks up MinesText[btType, btNumAct] three times in a single Draw call, once for the texture and twice for the origin's width and height. I want to fetch it into a local once. The lookup must stay inside the blIsExist and blIsVisible check. An exploded mine keeps btNumAct at 3, one past the last frame index, and the update's comment relies on the cleared blIsExist to keep drawing from indexing with it. Because I keep the lookup where it is, that comment stays true, and the position argument becomes the same helper call the collision uses.

I also looked at fnAddMine, which writes minesList[btMinesCount] eleven times. Replacing that with one struct assignment would zero any fields of MineStruct that the method does not set today, and those fields probably exist. That would be a behaviour change, not a simplification, so I leave it alone. I also leave fnUpdateMines as it is. Its redundant count check is harmless, and reshaping its nesting does not remove any duplication.

Nothing public changes. btMinesCount, minesList, minesInfo, fnAddMine, fnDeleteMines, fnReadMinesData and the other public methods keep their names and signatures. The new helper is private, so the level setup and the data test compile and behave as before.

For tests, the existing data test still applies. It would also be worth checking that every minesInfo slot gets the damage and radius encoded in its own element, which guards the index mapping in the new switch. A collision test could then place a robot box over cell (3, 3) and check that the mine becomes activated and visible. That ties the shared centre helper to the expected (180, 160).

@@ -58,62 +58,36 @@
                     xmlReader.MoveToFirstAttribute();
                     // The first attribute's value picks the minesInfo slot, so "1" goes to index
                     // 0, "2" to index 1 and "3" to index 2.
+                    int intInfoIndex;
                     switch (xmlReader.GetAttribute(0))
                     {
-                        case "1":
-                            // The reader sits on an attribute and steps forward one per pass, so
-                            // xmlReader.Name is the name of attribute i and GetAttribute(i) is its
-                            // value. This pairing holds only because the walk started at the first
-                            // attribute.
-                            for (int i = 0; i < xmlReader.AttributeCount; i++)
-                            {
-                                // Type is stored one less than in the file, so a file value of 1
-                                // becomes 0, the row used in MinesText.
-                                if (xmlReader.Name == "type") minesInfo[0].btType = (byte)(byte.Parse(xmlReader.GetAttribute(i)) - 1);
-                                if (xmlReader.Name == "col_r") minesInfo[0].btColR = byte.Parse(xmlReader.GetAttribute(i));
-                                if (xmlReader.Name == "onDead") strOnDeadData = xmlReader.GetAttribute(i);
-                                xmlReader.MoveToNextAttribute();
-                            }
-                            // onDead is read as fixed-width text: the two characters at offsets
-                            // 9-10 give damage and those at 12-13 give radius, both parsed as
-                            // bytes. strOnDeadData is not reset between elements, so a mine
-                            // element without onDead reuses the previous element's text.
-                            strDamage = strOnDeadData.Substring(9, 2);
-                            strRadius = strOnDeadData.Substring(12, 2);
-                            minesInfo[0].btOnDeadDamage = byte.Parse(strDamage);
-                            minesInfo[0].btOnDeadRadius = byte.Parse(strRadius);
-                            // continue resumes the outer read loop with the next node.
-                            continue;
-                        case "2":
-                            for (int i = 0; i < xmlReader.AttributeCount; i++)
-                            {
-                                if (xmlReader.Name == "type") minesInfo[1].btType = (byte)(byte.Parse(xmlReader.GetAttribute(i)) - 1);
-                                if (xmlReader.Name == "col_r") minesInfo[1].btColR = byte.Parse(xmlReader.GetAttribute(i));
-                                if (xmlReader.Name == "onDead") strOnDeadData = xmlReader.GetAttribute(i);
-                                xmlReader.MoveToNextAttribute();
-                            }
-                            strDamage = strOnDeadData.Substring(9, 2);
-                            strRadius = strOnDeadData.Substring(12, 2);
-
-                            minesInfo[1].btOnDeadDamage = byte.Parse(strDamage);
-                            minesInfo[1].btOnDeadRadius = byte.Parse(strRadius);
-
-                            continue;
-                        case "3":
-                            for (int i = 0; i < xmlReader.AttributeCount; i++)
-                            {
-                                if (xmlReader.Name == "type") minesInfo[2].btType = (byte)(byte.Parse(xmlReader.GetAttribute(i)) - 1);
-                                if (xmlReader.Name == "col_r") minesInfo[2].btColR = byte.Parse(xmlReader.GetAttribute(i));
-                                if (xmlReader.Name == "onDead") strOnDeadData = xmlReader.GetAttribute(i);
-                                xmlReader.MoveToNextAttribute();
-                            }
-                            strDamage = strOnDeadData.Substring(9, 2);
-                            strRadius = strOnDeadData.Substring(12, 2);
-                            minesInfo[2].btOnDeadDamage = byte.Parse(strDamage);
-                            minesInfo[2].btOnDeadRadius = byte.Parse(strRadius);
-                            continue;
-
-                    }
+                        case "1": intInfoIndex = 0; break;
+                        case "2": intInfoIndex = 1; break;
+                        case "3": intInfoIndex = 2; break;
+                        // Any other value is passed over and the read loop moves to the next node.
+                        default: continue;
+                    }
+                    // The reader sits on an attribute and steps forward one per pass, so
+                    // xmlReader.Name is the name of attribute i and GetAttribute(i) is its
+                    // value. This pairing holds only because the walk started at the first
+                    // attribute.
+                    for (int i = 0; i < xmlReader.AttributeCount; i++)
+                    {
+                        // Type is stored one less than in the file, so a file value of 1
+                        // becomes 0, the row used in MinesText.
+                        if (xmlReader.Name == "type") minesInfo[intInfoIndex].btType = (byte)(byte.Parse(xmlReader.GetAttribute(i)) - 1);
+                        if (xmlReader.Name == "col_r") minesInfo[intInfoIndex].btColR = byte.Parse(xmlReader.GetAttribute(i));
+                        if (xmlReader.Name == "onDead") strOnDeadData = xmlReader.GetAttribute(i);
+                        xmlReader.MoveToNextAttribute();
+                    }
+                    // onDead is read as fixed-width text: the two characters at offsets
+                    // 9-10 give damage and those at 12-13 give radius, both parsed as
+                    // bytes. strOnDeadData is not reset between elements, so a mine
+                    // element without onDead reuses the previous element's text.
+                    strDamage = strOnDeadData.Substring(9, 2);
+                    strRadius = strOnDeadData.Substring(12, 2);
+                    minesInfo[intInfoIndex].btOnDeadDamage = byte.Parse(strDamage);
+                    minesInfo[intInfoIndex].btOnDeadRadius = byte.Parse(strRadius);
 
                 }
             }
@@ -134,17 +108,14 @@
 
         public void fnLoadContent(ContentManager content)
         {
-            MinesText[0, 0] = content.Load<Texture2D>("Mines/mine1_f0");
-            MinesText[0, 1] = content.Load<Texture2D>("Mines/mine1_f1");
-            MinesText[0, 2] = content.Load<Texture2D>("Mines/mine1_f2");
-
-            MinesText[1, 0] = content.Load<Texture2D>("Mines/mine2_f0");
-            MinesText[1, 1] = content.Load<Texture2D>("Mines/mine2_f1");
-            MinesText[1, 2] = content.Load<Texture2D>("Mines/mine2_f2");
-
-            MinesText[2, 0] = content.Load<Texture2D>("Mines/mine3_f0");
-            MinesText[2, 1] = content.Load<Texture2D>("Mines/mine3_f1");
-            MinesText[2, 2] = content.Load<Texture2D>("Mines/mine3_f2");
+            // Asset "Mines/mineT_fF" goes to MinesText[T - 1, F], loaded row by row.
+            for (int intType = 0; intType < 3; intType++)
+            {
+                for (int intFrame = 0; intFrame < 3; intFrame++)
+                {
+                    MinesText[intType, intFrame] = content.Load<Texture2D>("Mines/mine" + (intType + 1) + "_f" + intFrame);
+                }
+            }
         }
 
         /// <summary>
@@ -182,6 +153,15 @@
         }
 
         /// <summary>
+        /// Cell to pixel center of the mine in the given slot: a mine at cell (2,3) sits at
+        /// (130,160). Collision and drawing both use this point.
+        /// </summary>
+        private Vector2 fnGetMineCenter(int index)
+        {
+            return new Vector2(minesList[index].x * 50 + 30, minesList[index].y * 50 + 10);
+        }
+
+        /// <summary>
         /// Arms each unarmed mine whose circle touches the robot's box and makes it visible. A
         /// robot with blIsExist false triggers nothing.
         /// </summary>
@@ -190,14 +170,15 @@
             int intPxFro = 0, intPyFro = 0, intPxTo = 0, intPyTo = 0;
            
                 
-            if (playerRobots[btPlayerRobotNumber].blIsExist == true)
+            PlayerRobot playerRobot = playerRobots[btPlayerRobotNumber];
+            if (playerRobot.blIsExist == true)
             {
                 // The robot's box is centered on its position: with position (200,150) and size
                 // (40,60) it spans x 180-220 and y 120-180.
-                intPxFro = (int)playerRobots[btPlayerRobotNumber].v2PlayerPosition.X - (int)playerRobots[btPlayerRobotNumber].v2PlayerSize.X / 2;
-                intPxTo = intPxFro + (int)playerRobots[btPlayerRobotNumber].v2PlayerSize.X;
-                intPyFro = (int)playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y - (int)playerRobots[btPlayerRobotNumber].v2PlayerSize.Y / 2;
-                intPyTo = intPyFro + (int)playerRobots[btPlayerRobotNumber].v2PlayerSize.Y;
+                intPxFro = (int)playerRobot.v2PlayerPosition.X - (int)playerRobot.v2PlayerSize.X / 2;
+                intPxTo = intPxFro + (int)playerRobot.v2PlayerSize.X;
+                intPyFro = (int)playerRobot.v2PlayerPosition.Y - (int)playerRobot.v2PlayerSize.Y / 2;
+                intPyTo = intPyFro + (int)playerRobot.v2PlayerSize.Y;
 
                 BoundingSphere bmineCircle;
                 BoundingBox bplayerCircle;
@@ -206,9 +187,8 @@
                 for (short i = 0; i < btMinesCount; i++)
                 {
                     bmineCircle.Radius = minesList[i].btColR;
-                    // Cell to pixel center: a mine at cell (2,3) sits at (130,160), the same point
-                    // fnDrawMines draws it at.
-                    bmineCircle.Center = new Vector3(minesList[i].x * 50 + 30, minesList[i].y * 50 + 10, 0);
+                    // The same point fnDrawMines draws the mine at.
+                    bmineCircle.Center = new Vector3(fnGetMineCenter(i), 0);
                     // Only unarmed mines are tested, so a mine arms once and staying on it does
                     // not restart its timer.
                     if ((!minesList[i].blIsActivated) && (bmineCircle.Intersects(bplayerCircle)))
@@ -267,10 +247,10 @@
             {
                 if ((minesList[i].blIsExist == true) && (minesList[i].blIsVisible == true))
                 {
-                    spriteBatch.Draw(MinesText[minesList[i].btType, minesList[i].btNumAct],
-                        new Vector2(minesList[i].x * 50 + 30, minesList[i].y * 50 + 10),
+                    Texture2D txMine = MinesText[minesList[i].btType, minesList[i].btNumAct];
+                    spriteBatch.Draw(txMine, fnGetMineCenter(i),
                         null, Color.White, minesList[i].flrRotation,
-                        new Vector2(MinesText[minesList[i].btType, minesList[i].btNumAct].Width / 2f, MinesText[minesList[i].btType, minesList[i].btNumAct].Height / 2f), 1.0f, SpriteEffects.None, 0f);
+                        new Vector2(txMine.Width / 2f, txMine.Height / 2f), 1.0f, SpriteEffects.None, 0f);
                 }
             }
         }
